The item drop lookups narrow their results by only one kind of type each. A search by item id can be limited by drop type but not by location type, and a search by location id can be limited by location type but not by drop type. A screen that wants only the mission drops of one item has to fetch every def and sort through them itself. Let both lookups be limited by drop type, by location type, or by both at once. Calls written today must keep compiling and return the same defs in the same order.

The two Find methods are mirror images with a gap in the same place. FindItemDropDefs_ByItemId takes restrictItemType and compares it with each def's ItemDropType, while FindItemDropDefs_ByLocationId takes restrictLocationType and compares it with LocationType. Every def carries both properties, yet neither method lets a caller use the one that belongs to its sibling.

The missing half is arguably the more useful one. Someone who starts from an item id usually wants to know where the item drops, and the natural way to narrow that is by kind of location. Someone who starts from a location id wants to know what drops there, and the natural way to narrow that is by kind of drop. Today each method offers only the other question, so a caller has to loop over the returned array and check the property by hand.

The smallest way to open this up is a further optional parameter on each method, defaulting to None. None already means no restriction for the existing parameters, so the new ones read the same way and need no separate explanation. The existing parameter keeps its position, name and default, which means positional calls, named calls and calls that pass only the id all still compile.

I know the promo location view passes an item id with ItemDropTypeEnum.None, and the mission popup passes a mission id with LocationTypeEnum.Mission. Both leave the new argument out, so it falls back to None and they get what they get now. The one thing source compatibility does not cover is a caller that turns either method into a delegate with the old signature; that is improbable for a manager like this, but still worth checking with a full build.

I consider separate overloads instead, but they would sit beside methods that already have an optional parameter, and a call with fewer arguments would then have two candidates to think about. A single combined query method taking both ids is also possible, yet it would have to decide which map to read and which error to log. Extending the two existing entry points keeps the choice of key where it already is.

The order of the two restrictions differs between the methods: the item lookup takes drop type and then location type, the location lookup takes location type and then drop type. That is forced by keeping the second position as it stands. The two enums are distinct types, so swapping a pair of enum values by mistake fails to compile and does not quietly filter on the wrong property.

Inside the methods, the two loops are the same apart from the enum and the property they compare. If I add a second condition to each in place, the nested if and else grows in both copies, and each copy has to get the combination right. Once both methods accept both restrictions, the filtering is identical in every respect, so one private method taking a group and the two values can serve both. The lookup and the error branches stay in the public methods, because those differ in map and in message argument.

In the shared loop I evaluate each restriction as its own boolean: it fits when the restriction is None or when the def's property equals it. A def is kept only when both fit. That gives the four cases without nesting: no restriction, either one alone, or both together. The loop still walks the group from index 0 upwards and appends as it goes, so results keep the order of the group.

Take an item whose group holds three defs: A and C with LocationType Mission, and B with some other location type. Today a lookup with None returns A, B and C, and there is no argument that removes B. With the new lines the same call still returns all three, because both restrictions are None. Adding LocationTypeEnum.Mission as the third argument makes the location check false for B and returns A and C, in that order.

The other direction works alike. Suppose a mission's group has two defs, both with LocationType Mission but with different drop types. Asking with LocationTypeEnum.Mission returns both, now as before. Passing the drop type of the second as the extra argument returns just that one. If a caller passes a drop type that neither def has, the list stays empty and the result is an array of length zero; no error is logged for that, which matches how an unmatched single restriction behaves at present. The error in the else branch remains for a group that is itself empty.

The present code builds a fresh array for every successful lookup, and a comment in the item lookup explains that callers may change it without touching the cached group. That has to survive the move, even when both restrictions are None and returning the group directly would be tempting. The shared method therefore always ends in ToArray on a new list, and the comment goes with it, where it now covers both lookups. The Clear call on the temporary list has no purpose once the list goes out of scope on return, so it goes away. The class header and both method summaries speak of a single type filter, so they need rewording too.

A test should pin down each method with no restriction, with each restriction alone and with both, comparing contents and order. It should include a pair of values that each match some def but never the same one, since that shows the conditions are combined with and, not or. Writing into a returned array and repeating the lookup would guard the fresh copy. The existing data check, which expects location id "1" with the Mission restriction to give a non-empty result, should need no change.

@@ -3,8 +3,8 @@
  * ask both where an item drops and what drops at a location. Init accepts a JSON text asset or a
  * ready manifest and groups the manifest's defs into temporary lists. It then turns each group
  * into an array, so every def appears once in each map, and it logs load time and heap growth. The
- * two Find methods filter a group by an optional type and always return a new array, which is
- * empty rather than null when nothing matches.
+ * two Find methods filter a group by an optional drop type and an optional location type, and
+ * always return a new array, which is empty rather than null when nothing matches.
  */
 using UnityEngine;
 using System;
@@ -122,10 +122,13 @@
 		}
 
 		/// <summary>
-		/// Unknown ids and empty groups log an error and return an empty array. None returns every
-		/// def for the item; any other value keeps only the defs of that drop type.
-		/// </summary>
-		public static ItemDropDef[] FindItemDropDefs_ByItemId(string itemId, ItemDropDef.ItemDropTypeEnum restrictItemType = ItemDropDef.ItemDropTypeEnum.None)
+		/// Unknown ids and empty groups log an error and return an empty array. The defs for the
+		/// item can be restricted by drop type, by location type or by both; None leaves that
+		/// restriction out.
+		/// </summary>
+		public static ItemDropDef[] FindItemDropDefs_ByItemId(string itemId,
+			ItemDropDef.ItemDropTypeEnum restrictItemType = ItemDropDef.ItemDropTypeEnum.None,
+			ItemDropDef.LocationTypeEnum restrictLocationType = ItemDropDef.LocationTypeEnum.None)
 		{
 			ItemDropDef[] retVal = null;
 			ItemDropDef[] drops = null;
@@ -137,27 +140,7 @@
 			}
 			// if we found the list and it is not empty
 			else if (drops.Length > 0) {
-				List<ItemDropDef> dropList = new List<ItemDropDef>();
-
-				for (int i = 0; i < drops.Length; ++i)
-				{
-					if (restrictItemType != ItemDropDef.ItemDropTypeEnum.None)
-					{
-						// if must fit criteria
-						if (drops[i].ItemDropType == restrictItemType) {
-							dropList.Add(drops[i]);
-						}
-					}
-					else
-					{
-						dropList.Add(drops[i]);
-					}
-				}
-
-				// A new array is built on every call, so callers can change it without affecting
-				// the cached group.
-				retVal = dropList.ToArray();
-				dropList.Clear();
+				retVal = FilterItemDropDefs(drops, restrictItemType, restrictLocationType);
 
 			} else {
 				Core.Logger.LogError(LOG_CATEGORY, "ItemDropDef array was empty for id: " + itemId);
@@ -168,10 +151,12 @@
 		}
 
 		/// <summary>
-		/// Works like FindItemDropDefs_ByItemId, but filters on the location type instead of the
-		/// drop type.
-		/// </summary>
-		public static ItemDropDef[] FindItemDropDefs_ByLocationId(string locationId, ItemDropDef.LocationTypeEnum restrictLocationType = ItemDropDef.LocationTypeEnum.None)
+		/// Works like FindItemDropDefs_ByItemId, but looks up by location id and takes the location
+		/// type before the drop type.
+		/// </summary>
+		public static ItemDropDef[] FindItemDropDefs_ByLocationId(string locationId,
+			ItemDropDef.LocationTypeEnum restrictLocationType = ItemDropDef.LocationTypeEnum.None,
+			ItemDropDef.ItemDropTypeEnum restrictItemType = ItemDropDef.ItemDropTypeEnum.None)
 		{
 			ItemDropDef[] retVal = null;
 			ItemDropDef[] drops = null;
@@ -183,25 +168,7 @@
 			}
 			// if we found the list and it is not empty
 			else if (drops.Length > 0) {
-				List<ItemDropDef> dropList = new List<ItemDropDef>();
-
-				for (int i = 0; i < drops.Length; ++i)
-				{
-					if (restrictLocationType != ItemDropDef.LocationTypeEnum.None)
-					{
-						// if must fit criteria
-						if (drops[i].LocationType == restrictLocationType) {
-							dropList.Add(drops[i]);
-						}
-					}
-					else
-					{
-						dropList.Add(drops[i]);
-					}
-				}
-
-				retVal = dropList.ToArray();
-				dropList.Clear();
+				retVal = FilterItemDropDefs(drops, restrictItemType, restrictLocationType);
 
 			} else {
 				Core.Logger.LogError(LOG_CATEGORY, "ItemDropDef array was empty for id: " + locationId);
@@ -210,5 +177,28 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Keeps the defs that fit both restrictions, in group order. None fits every def.
+		/// </summary>
+		private static ItemDropDef[] FilterItemDropDefs(ItemDropDef[] drops, ItemDropDef.ItemDropTypeEnum restrictItemType, ItemDropDef.LocationTypeEnum restrictLocationType)
+		{
+			List<ItemDropDef> dropList = new List<ItemDropDef>();
+
+			for (int i = 0; i < drops.Length; ++i)
+			{
+				bool fitsItemType = restrictItemType == ItemDropDef.ItemDropTypeEnum.None || drops[i].ItemDropType == restrictItemType;
+				bool fitsLocationType = restrictLocationType == ItemDropDef.LocationTypeEnum.None || drops[i].LocationType == restrictLocationType;
+
+				if (fitsItemType && fitsLocationType)
+				{
+					dropList.Add(drops[i]);
+				}
+			}
+
+			// A new array is built on every call, so callers can change it without affecting
+			// the cached group.
+			return dropList.ToArray();
+		}
 	}
 }
